The fake output service lets the output flow run with no hardware attached, but it throws away everything it is told. Nobody can check whether the flow moved the platform, left a rumble running, released a lock or wrote a Babel signal. We want the fake to remember what was last asked of it for platform motion, rumble, gearbox and steering locks, and Babel signals, and to let tests or a debug view read that back. Returning the platform to its initial position and stopping the rumble must count. It should still drive nothing, and existing callers must work unchanged.

The fake has one job: to stand in for the real output so that the normal flow runs on a machine with no platform or Babel. It does the first half of that well. The second half, telling anyone what the flow did, is absent: the platform, rumble, lock and WriteValue methods all have empty bodies, so every argument disappears the moment the call returns.

That matters most for the calls that come in pairs. A platform that is tilted has to be brought back with PlatformToInitialPosition, and a rumble has to be ended with StopRumbling. A flow that forgets the second call behaves on the fake exactly like one that makes it. The same goes for LockGearbox and LockSteering, where a lock never released leaves no trace. These mistakes would first be noticed on real hardware, which is the situation a fake should spare us.

A rumble sequence shows it. Say the flow calls RumbleOnRoughTerrain(0.6f), then RumbleBrakePedal(0.3f), then StopRumbling(). Today all three do nothing and there is nothing to read at any point. With the state kept, RoughTerrainRumble is 0.6 and BrakePedalRumble is 0.3 after the second call, and IsRumbling is true. After the third call both are zero and IsRumbling is false. Without the third call IsRumbling stays true, which is what a test wants to catch.

The platform works the same way. After SetPlatformRotation with (0.2, 0, -0.1), PlatformRotation holds that vector and IsPlatformDisplaced is true. PlatformToInitialPosition sets both vectors to zero and the flag to false. I want the flag as well as the vectors because a caller may send a zero rotation to level the platform without ever asking for the initial position. Looking only at the vectors, those two cases are the same; with the flag they differ.

For rumble I considered a single "current effect" with one intensity, each request replacing the one before. That would be smaller, but it decides that a brake pedal rumble cancels a terrain rumble, and nothing in these methods says so. One value per effect makes no such claim. It records what was requested since the last stop and leaves any mixing to the real device. If a caller asks for smooth and then rough terrain without stopping, both remain set, and that is an honest account of the calls.

The stall effect needs separate treatment because RumbleOnStallSituation takes no intensity. I could store 1 for it, but that would be a number no caller passed. A plain flag, IsStallRumbling, says as much as the call does. IsRumbling then combines that flag with the four intensities. An effect requested at zero intensity does not count as rumbling, since a caller fading a rumble out to zero has in effect ended it. Intensities are otherwise kept exactly as passed, with no clamping, so an out-of-range value stays visible instead of being tidied away.

StopRumbling clears the brake pedal along with the others. The method name carries no qualifier and there is no separate call here for ending the pedal rumble, so this is probably what the real output does too. It should still be checked against the real service, because a test written on the fake would inherit that assumption.

WriteValue has two overloads, one for numbers and one for text. I keep a dictionary for each, keyed by BabelSignal, and offer a TryGetBabelValue overload for each type. One dictionary of object would also work, but it would box every float on a call that probably runs often, and it would leave readers casting. With two, a signal written both ways keeps both values, and the comment says so. Returning a bool separates a signal never written from one written as zero or as a null string, which a bare getter would blur together.

Memory is not a concern in this shape. Each write replaces the earlier value for the same signal, so the dictionaries grow only with the number of distinct signals. I deliberately do not keep a history of calls: the platform methods are probably called on every update, and a list would grow for as long as the program runs. The question worth answering is what state the flow left the output in, and the latest value answers it.

Two assumptions deserve a look. BabelSignal is probably an enum; if it were a reference type, a null signal would now throw from the dictionary, where today it is ignored. And a plain dictionary is not safe for writes from several threads at once. The output flow probably runs on the main thread, as Unity code usually does, but that has to be confirmed before anyone writes signals from a worker.

I leave the steering force feedback and the other continuous feeds as they are. UpdateSelfAligningTorque, for one, has no counterpart that ends it, so there is no forgotten second call to detect, and widening the record to every method would bury the state people want to look at. The class comment has to change in any case, because it says every call is accepted without effect. The new wording names the four areas that are remembered and says that the remaining calls have no effect.

Existing callers should notice nothing. Every method keeps its signature, returns what it did before and still touches no hardware. The installer binds the class through its interfaces as a single instance, so consumers resolving the interface never meet the new members, while anything that inspects the fake looks at the same object the flow has been using. The platform tests already assert that the output is a FakeOutputService, so reaching the concrete type there is a small step. I do not add these readings to IOutputService, since a real device has no reason to answer them.

The properties have private setters, so a test can read the state but cannot forge it; the only way to change it is to make the call the flow would make. Before any call, the vectors and intensities are zero, the flags are false and no Babel signal is found. For locks that means unlocked until told otherwise, which is the natural reading of a device nobody has touched. For the vectors I use default(Vector3), which is the zero vector and needs nothing beyond the type itself.

Tests should pin down the transitions more than the storage. A displaced platform stays displaced after a zero rotation and stops being so after PlatformToInitialPosition. Each of the five rumble requests makes IsRumbling true by itself, a zero intensity does not, and one StopRumbling clears them all, stall included. Locking and then unlocking the gearbox leaves the steering lock alone. An unwritten signal reports false, a second write replaces the first, and a text write does not disturb the number stored under the same signal.

@@ -1,10 +1,13 @@
 /*
  * Output service with no hardware behind it. It always reports ready, raises OnServiceReady
- * synchronously from GlobalInitialization, and accepts every force-feedback, platform, rumble and
- * Babel call without effect. Callers can therefore run the normal output flow with no platform or
- * Babel attached.
+ * synchronously from GlobalInitialization, and drives nothing. Callers can therefore run the
+ * normal output flow with no platform or Babel attached.
+ *
+ * Platform motion, rumble, locks and Babel signals are remembered as last requested, so that a
+ * test or a debug view can see what the output flow asked for. The remaining calls have no effect.
  */
 using System;
+using System.Collections.Generic;
 using TellaDor.Services;
 using UnityEngine;
 
@@ -20,6 +23,79 @@
     public bool IsServiceReady {
          get { return true; }
     }
+
+    #region Requested output
+
+    private readonly Dictionary<BabelSignal, float> babelNumbers = new Dictionary<BabelSignal, float>();
+    private readonly Dictionary<BabelSignal, string> babelTexts = new Dictionary<BabelSignal, string>();
+
+    /// <summary>
+    /// True once an acceleration or rotation was sent, even a zero one, until PlatformToInitialPosition.
+    /// </summary>
+    public bool IsPlatformDisplaced { get; private set; }
+
+    /// <summary>
+    /// Last acceleration sent, or zero if none was sent since PlatformToInitialPosition.
+    /// </summary>
+    public Vector3 PlatformAcceleration { get; private set; }
+
+    /// <summary>
+    /// Last normalized rotation sent, or zero if none was sent since PlatformToInitialPosition.
+    /// </summary>
+    public Vector3 PlatformRotation { get; private set; }
+
+    /// <summary>
+    /// Last intensity requested for each rumble effect, exactly as passed in. Zero if the effect
+    /// was not requested since the last StopRumbling.
+    /// </summary>
+    public float SmoothTerrainRumble { get; private set; }
+
+    public float RoughTerrainRumble { get; private set; }
+
+    public float IgnitionRumble { get; private set; }
+
+    public float BrakePedalRumble { get; private set; }
+
+    /// <summary>
+    /// The stall effect is requested without an intensity, so it is only on or off.
+    /// </summary>
+    public bool IsStallRumbling { get; private set; }
+
+    /// <summary>
+    /// True while any rumble effect is requested. An effect requested at zero intensity does not
+    /// count.
+    /// </summary>
+    public bool IsRumbling
+    {
+        get
+        {
+            return IsStallRumbling || SmoothTerrainRumble != 0f || RoughTerrainRumble != 0f
+                || IgnitionRumble != 0f || BrakePedalRumble != 0f;
+        }
+    }
+
+    /// <summary>
+    /// Last lock states requested. Both are unlocked until a caller asks otherwise.
+    /// </summary>
+    public bool IsGearboxLocked { get; private set; }
+
+    public bool IsSteeringLocked { get; private set; }
+
+    /// <summary>
+    /// Gives the last value written to the signal, or returns false if there is none. Numbers and
+    /// texts are kept apart, so a signal written both ways has one of each.
+    /// </summary>
+    public bool TryGetBabelValue(BabelSignal signal, out float value)
+    {
+        return babelNumbers.TryGetValue(signal, out value);
+    }
+
+    public bool TryGetBabelValue(BabelSignal signal, out string value)
+    {
+        return babelTexts.TryGetValue(signal, out value);
+    }
+
+    #endregion // Requested output
 
     public void GlobalInitialization()
     {
@@ -59,54 +135,75 @@
 
     public void PlatformToInitialPosition()
     {
+        PlatformAcceleration = default(Vector3);
+        PlatformRotation = default(Vector3);
+        IsPlatformDisplaced = false;
     }
 
     public void SetPlatformAcceleration(Vector3 acceleration)
     {
+        PlatformAcceleration = acceleration;
+        IsPlatformDisplaced = true;
     }
 
     public void SetPlatformRotation(Vector3 normalizedRotation)
     {
+        PlatformRotation = normalizedRotation;
+        IsPlatformDisplaced = true;
     }
 
     public void RumbleOnSmoothTerrain(float intensity)
     {
+        SmoothTerrainRumble = intensity;
     }
 
     public void RumbleOnRoughTerrain(float intensity)
     {
+        RoughTerrainRumble = intensity;
     }
 
     public void RumbleOnStallSituation()
     {
+        IsStallRumbling = true;
     }
 
     public void RumbleOnIgnitionSituation(float intensity)
     {
+        IgnitionRumble = intensity;
     }
 
     public void RumbleBrakePedal(float intensity)
     {
+        BrakePedalRumble = intensity;
     }
 
     public void StopRumbling()
     {
+        SmoothTerrainRumble = 0f;
+        RoughTerrainRumble = 0f;
+        IgnitionRumble = 0f;
+        BrakePedalRumble = 0f;
+        IsStallRumbling = false;
     }
 
     public void LockGearbox(bool isLocked)
     {
+        IsGearboxLocked = isLocked;
     }
 
     public void LockSteering(bool isLocked)
     {
+        IsSteeringLocked = isLocked;
     }
 
     public void WriteValue(BabelSignal signal, float value)
     {
+        babelNumbers[signal] = value;
     }
 
     public void WriteValue(BabelSignal signal, string value)
     {
+        babelTexts[signal] = value;
     }
 
     public void Dispose()
